The two Audio CD scenarios in the CD tests each spell out the same scaffolding by hand: the temp folder for the run, the silent track files sized in raw bytes, the reflection used to point the window at My Music and the phone, the two calls that pick the drive, the wait for the disc lookup, and the cleanup of the window, environment and folder. Each new disc scenario would have to copy it all again, and a forgotten step leaks state into later tests. The scenarios should read as what they check, with the shared steps written once. The results must not change.

Each scenario in this fixture runs in its own domain through TrackListTests.Run and builds an audio CD out of a temp folder. Both scenario methods start by making a folder under the temp path named "d2p-cd-" plus a fresh Guid. They write Track files as arrays of zero bytes whose lengths the reader has to work out: 176400 is one second of CD audio, 352800 two and 529200 three. Then they open the window, call SetSourceFolder and set SelectedFolder on sourceFolderView to the drive, pump until cddbAlbum is no longer null, and finish with form.Close, clearing the environment variables and deleting the folder. AudioCDWindow adds two more copies of the same long reflection expression, one for ripPath and one for transferPathRoot.

None of this is wrong, but it is the same code written two or three times. The data-track scenario repeats the first one's steps, trimmed. The next disc layout, such as a single track or a disc with no audio at all, would be a third copy. The teardown matters most. If a copy forgets to clear D2P_CDROM_DRIVES, the process-wide environment still lists a drive folder that has been deleted.

I want small static helpers inside the fixture, each named for a step a user or the test takes. SetField takes a form, a field name and a value, so AudioCDWindow becomes two short lines. NewRoot returns the per-run folder path. WriteTrack takes the drive, the track number and a length in seconds, and writes Track{0:00}.cda with 176400 bytes per second. PickDrive carries the existing comment about the user picking the drive in the tree, and WaitForLookup is the pump on cddbAlbum. CloseWindow closes the form, clears both variables and deletes the root. I keep AppDomain.SetData in each scenario before CloseWindow, because the two results are built differently.

The code itself offers another route: NUnit SetUp and TearDown methods on the fixture. That does not fit here. The scenarios are static methods run inside another domain through TrackListTests.Run, while SetUp and TearDown would run in the test's own domain around that call. The temp folder and the window exist only inside the scenario. Plain helpers called from the scenario stay in the right domain and keep the current order of steps.

The first scenario logs Titles between picking the drive and waiting for the lookup. It checks that the window first shows "Track 01|Track 02|" before the disc file's names arrive. So picking and waiting have to stay two helpers, not one. The first scenario also waits a second time after cddbResubmitButton_Click, and that wait becomes WaitForLookup as well. The condition is exactly the one used today.

Writing tracks by seconds keeps the sizes as they are. WriteTrack(cd, 1, 1) gives Track01.cda of 176400 bytes, WriteTrack(cd, 2, 2) gives Track02.cda of 352800 bytes, and WriteTrack(cd, 3, 3) gives Track03.cda of 529200 bytes. Those are the same names and lengths as the literals they replace, so the disc file "150 225 375" still matches the 75- and 150-frame tracks. The comment about one and two seconds of silence stays true. The format string pads to two digits, so track 3 is still "Track03.cda" and the gap for the data track is unchanged.

There is one small difference in behaviour. The data-track scenario never set D2P_CDDB_DIR, and it now clears it on the way out through CloseWindow. Clearing a variable that is not set does nothing. If a run before it had left the variable set, clearing it is the safer outcome anyway. Everything else happens in the same order: the result is stored, then the form is closed, then the variables are cleared, then the folder is removed.

No check moves. RipsIntoArtistAndAlbumFolders still expects "True Track 01|Track 02|Opening|Closing| The Testers/First Disc/01 Opening.mp3|The Testers/First Disc/02 Closing.mp3|" followed by the unknown-disc half. RipsEachAudioTrackOfADiscWithADataTrack still expects the two Unknown Artist files for tracks 01 and 03. These two assertions are what pin the refactor down. Any slip in a track length, the drive pick or the wait would change the titles or the file names they compare. A later scenario should need only its own tracks and one assertion.

@@ -43,22 +43,60 @@
 		static MainForm AudioCDWindow(string root, string music)
 		{
 			MainForm form = TrackListTests.Window();
-			typeof(MainForm).GetField("ripPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, music);
+			SetField(form, "ripPath", music);
 			Directory.CreateDirectory(Path.Combine(root, "phone", StartTests.Field<string>(form, "defaultPathForPhoneFiles")));
-			typeof(MainForm).GetField("transferPathRoot", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, Path.Combine(root, "phone"));
+			SetField(form, "transferPathRoot", Path.Combine(root, "phone"));
 			StartTests.Call(form, "sourceMenuItem_Click", StartTests.Field<MenuItem>(form, "audioCDMenuItem"), EventArgs.Empty);
 			return form;
 		}
 
+		static void SetField(MainForm form, string name, object value)
+		{
+			typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, value);
+		}
+
+		/// <summary>A fresh folder under the temp folder for one run.</summary>
+		static string NewRoot()
+		{
+			return Path.Combine(Path.GetTempPath(), "d2p-cd-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>Writes track number of the disc in cd as seconds of silence, 75 frames each.</summary>
+		static void WriteTrack(string cd, int number, int seconds)
+		{
+			File.WriteAllBytes(Path.Combine(cd, string.Format("Track{0:00}.cda", number)), new byte[176400 * seconds]);
+		}
+
+		/// <summary>The user picks the drive in the tree; the lookup's answer comes on the UI thread.</summary>
+		static void PickDrive(MainForm form, string cd)
+		{
+			StartTests.Call(form, "SetSourceFolder", cd);
+			StartTests.Field<CommonGUI.SNFolderView>(form, "sourceFolderView").SelectedFolder = cd;
+		}
+
+		static void WaitForLookup(MainForm form)
+		{
+			TrackListTests.Pump(() => StartTests.Field<string>(form, "cddbAlbum") != null);
+		}
+
+		/// <summary>Closes the window, forgets the drives and disc-file folder, and removes root.</summary>
+		static void CloseWindow(MainForm form, string root)
+		{
+			form.Close();
+			Environment.SetEnvironmentVariable("D2P_CDROM_DRIVES", null);
+			Environment.SetEnvironmentVariable("D2P_CDDB_DIR", null);
+			Directory.Delete(root, true);
+		}
+
 		static void RipWithAndWithoutDiscFile()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "d2p-cd-" + Guid.NewGuid().ToString("N"));
+			string root = NewRoot();
 			string cd = Path.Combine(root, "cd"), cddb = Path.Combine(root, "cddb"), music = Path.Combine(root, "Music");
 			Directory.CreateDirectory(cd);
 			Directory.CreateDirectory(cddb);
 			// 1 and 2 seconds of silence: 75 and 150 frames
-			File.WriteAllBytes(Path.Combine(cd, "Track01.cda"), new byte[176400]);
-			File.WriteAllBytes(Path.Combine(cd, "Track02.cda"), new byte[352800]);
+			WriteTrack(cd, 1, 1);
+			WriteTrack(cd, 2, 2);
 			File.WriteAllText(Path.Combine(cddb, "disc.txt"), "150 225 375\nThe Testers\nFirst Disc\nOpening\nClosing\n");
 			Environment.SetEnvironmentVariable("D2P_CDROM_DRIVES", cd);
 			Environment.SetEnvironmentVariable("D2P_CDDB_DIR", cddb);
@@ -66,44 +104,36 @@
 			MainForm form = AudioCDWindow(root, music);
 			string log = StartTests.Field<Control>(form, "insertCDPleaseLabel").Visible + " ";
 
-			// The user picks the drive in the tree; the lookup's answer comes on the UI thread
-			StartTests.Call(form, "SetSourceFolder", cd);
-			StartTests.Field<CommonGUI.SNFolderView>(form, "sourceFolderView").SelectedFolder = cd;
+			PickDrive(form, cd);
 			log += Titles(form);
-			TrackListTests.Pump(() => StartTests.Field<string>(form, "cddbAlbum") != null);
+			WaitForLookup(form);
 			log += Titles(form) + " " + Rip(form, music);
 
 			// No disc file: asked again, the disc is unknown
 			File.Delete(Path.Combine(cddb, "disc.txt"));
 			StartTests.Call(form, "cddbResubmitButton_Click", form, EventArgs.Empty);
-			TrackListTests.Pump(() => StartTests.Field<string>(form, "cddbAlbum") != null);
+			WaitForLookup(form);
 			log += " " + Titles(form) + " " + Rip(form, music);
 
 			AppDomain.CurrentDomain.SetData("result", log.Replace('\\', '/'));
-			form.Close();
-			Environment.SetEnvironmentVariable("D2P_CDROM_DRIVES", null);
-			Environment.SetEnvironmentVariable("D2P_CDDB_DIR", null);
-			Directory.Delete(root, true);
+			CloseWindow(form, root);
 		}
 
 		static void RipDiscWithDataTrack()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "d2p-cd-" + Guid.NewGuid().ToString("N"));
+			string root = NewRoot();
 			string cd = Path.Combine(root, "cd"), music = Path.Combine(root, "Music");
 			Directory.CreateDirectory(cd);
 			// Track 2 is a data track: no Track02.cda
-			File.WriteAllBytes(Path.Combine(cd, "Track01.cda"), new byte[176400]);
-			File.WriteAllBytes(Path.Combine(cd, "Track03.cda"), new byte[529200]);
+			WriteTrack(cd, 1, 1);
+			WriteTrack(cd, 3, 3);
 			Environment.SetEnvironmentVariable("D2P_CDROM_DRIVES", cd);
 
 			MainForm form = AudioCDWindow(root, music);
-			StartTests.Call(form, "SetSourceFolder", cd);
-			StartTests.Field<CommonGUI.SNFolderView>(form, "sourceFolderView").SelectedFolder = cd;
-			TrackListTests.Pump(() => StartTests.Field<string>(form, "cddbAlbum") != null);
+			PickDrive(form, cd);
+			WaitForLookup(form);
 			AppDomain.CurrentDomain.SetData("result", Rip(form, music).Replace('\\', '/'));
-			form.Close();
-			Environment.SetEnvironmentVariable("D2P_CDROM_DRIVES", null);
-			Directory.Delete(root, true);
+			CloseWindow(form, root);
 		}
 
 		[Test]
